The OGR driver export always writes OGRDrivers.xml into the application data folder, so a user who wants the list elsewhere must copy it by hand. Let the command parameter give the full path of an existing folder to export into; otherwise keep today's location.

The export builds its target by combining _teltaTroAppDataPath with "OGRDrivers.xml", and that field is set once by the static constructor. Nothing at the point of writing consults the command parameter, so whoever runs the command has no say in where the file lands. Each run also rewrites the same file, which makes it awkward to keep one list beside another for comparison.

The command parameter is the natural carrier for this choice, because it arrives with each run. Making the static field settable would let one export change the destination of later ones, so I leave it as the default and pick the folder locally, just before the writer opens. The file name stays fixed: the parameter names a folder, not a file.

The parameter is an untyped object, and something may probably already pass a value that has been ignored so far. I therefore accept it only when it is a string, the directory exists and the path is rooted. Directory.Exists returns false for null, empty or malformed text, so testing it first also keeps Path.IsPathRooted away from text it could reject. The rooted test stops a stray word from matching a directory under the process's working directory. Anything else falls back silently to the default folder, and no directory is created. The cost is that a mistyped path exports to the usual place without a message, which I accept for the sake of existing callers. The comments that promise the application data folder for every export need to admit the exception.

With D:\Exports as the parameter and that folder present, the present code still writes to the application data folder; afterwards it writes D:\Exports\OGRDrivers.xml, replacing any file of that name there. With null, both write to the application data folder. Tests should pin down those two cases, plus a missing folder, a relative name and a non-string parameter, all of which should use the default.

@@ -1,6 +1,7 @@
 /*
  * A command that writes the supported OGR drivers, with their option metadata, to OGRDrivers.xml
- * in the application data folder. Execute reads driver descriptors from the core controller and
+ * in the application data folder, or in an existing folder whose full path is given as the
+ * command parameter. Execute reads driver descriptors from the core controller and
  * splits each into name, long name, extension and capabilities. It fetches three option lists as
  * XML plus a help topic for each driver, then serializes the collected list with XmlSerializer.
  * The folder is resolved once in the static constructor, before the type is first used.
@@ -25,7 +26,8 @@
         const string OGR_DRIVER_OPENOPTIONLIST = "DMD_OPENOPTIONLIST";
         const string OGR_DRIVER_LAYER_CREATIONOPTIONLIST = "DS_LAYER_CREATIONOPTIONLIST";
         /// <summary>
-        /// Set once by the static constructor; every export writes into this folder.
+        /// Set once by the static constructor; an export writes into this folder unless the
+        /// command parameter names another one.
         /// </summary>
         static string _teltaTroAppDataPath;
         static ExportOGRDriverMetadataToXml()
@@ -94,7 +96,15 @@
                         }
                         // The file is rewritten on each run. A null driver list writes nothing,
                         // while an empty list writes an empty serialized list.
-                        using (var w = new XmlTextWriter(Path.Combine(_teltaTroAppDataPath, "OGRDrivers.xml"), Encoding.UTF8))
+                        // The command parameter may hold the full path of an existing folder to
+                        // write into. Any other parameter, such as null, a relative path or a
+                        // folder that does not exist, selects the application data folder.
+                        string outputFolder = parameter as string;
+                        if (!Directory.Exists(outputFolder) || !Path.IsPathRooted(outputFolder))
+                        {
+                            outputFolder = _teltaTroAppDataPath;
+                        }
+                        using (var w = new XmlTextWriter(Path.Combine(outputFolder, "OGRDrivers.xml"), Encoding.UTF8))
                         {
                             w.Formatting = Formatting.Indented;
                             XmlSerializer s = new XmlSerializer(typeof(List<OGRDriver>));
